Languages can be looked up by id (indirectly, through the current language) and by name, but not by extension, even though the controller already indexes them by extension. Callers that only hold an extension code need a direct way to get the matching language.

LanguageCollection fills three dictionaries in LoadLanguageList: by id, by name and by extension. The id dictionary backs GetCurrentLanguage and enumeration. The name dictionary backs GetLanguage. The extension dictionary is filled and cleared with the others, but nothing ever reads it. The GUI works heavily with extension codes: it passes lan.Extension into forms and into updateLanguage. Turning an extension back into a Language today means walking GetAllLanguages, which copies every entry, and comparing by hand. The index for a direct lookup already exists. Only the accessors are missing.

I want to mirror GetLanguage exactly. I add one method on the inner collection that indexes m_languagesByExtension, and one public method on LanguageController that forwards to it. Building this on top of GetAllLanguages would ignore the dictionary that is there for this purpose and would copy the whole list on every call. I also keep the semantics of GetLanguage rather than returning null for an unknown key. The lookup is exact and case-sensitive, and an unknown key throws KeyNotFoundException. Like GetLanguage, it returns the cached object, not a copy. Callers then see the same rules whichever key they use.

Edge cases follow from how LoadLanguageList populates the lookups. Before LoadLanguageList runs, every extension throws, because the dictionaries start empty. A row with extension "es" is left out of all three lookups while ApplicationController.IsSupportFieldWorkPlan is true. Asking for "es" then throws, just as asking for that language's name does. With the flag off, "es" resolves to the row's Language. If a duplicate key stops LoadLanguageList partway, the extension lookup can disagree with the other two. That is the existing behaviour, already described in the comment there, and I leave it alone. Nothing else in the class has to change, and existing calls behave as before.

For example, after loading a table with a row (1, "English", "en"), the new lookup with "en" returns the Language with Id 1 and Name "English". Today the only route to it is to scan the copies from GetAllLanguages. A lookup with "EN" throws KeyNotFoundException, because the dictionary uses the default ordinal comparer. A test should pin down the hit, the case-sensitive miss, and the hidden "es" case with field work plan support switched on.

@@ -156,6 +156,12 @@
         return m_languagesByName[name];
       }
 
+      public Language GetLanguageByExtension(string extension) {
+        // Exact, case-sensitive lookup; an unknown or hidden extension throws
+        // KeyNotFoundException, as GetLanguage does for names.
+        return m_languagesByExtension[extension];
+      }
+
       /// <summary>
       /// Yields languages in the id dictionary's enumeration order, not sorted.
       /// </summary>
@@ -229,6 +235,14 @@
     }
 
     /// <summary>
+    /// Finds a loaded language by its extension code. Like GetLanguage, it returns the cached
+    /// object and throws KeyNotFoundException for an unknown extension.
+    /// </summary>
+    public Language GetLanguageByExtension(string extension) {
+      return m_languageCollection.GetLanguageByExtension(extension);
+    }
+
+    /// <summary>
     /// The array is sized from Count and filled with new Language copies, so edits to the returned
     /// objects never reach the cached ones.
     /// </summary>
